Callers often need to turn text typed in one unit format into text in another. Examples are normalising user input, or showing a value in the current units after it was entered in a different format. Today each caller has to chain a parse call into a format call by hand. Nothing stops them from pairing a plain-angle parse with a raw-angle format, which gives a wrong result without any error. The converter should offer text-to-text reformatting for angles, raw angles and distances. Each kind should always use its own matching parse and format routines. A parse failure should raise the same exception as parsing does today.

The converter has two independent directions. The formatting side has AngleToString, DistanceToString and RawAngleToString, which call GcCxxAdapter routines and read the result back from a GcString. The parsing side has StringToAngle, StringToDistance and StringToRawAngle, which call pribemex routines that write into a double through ref. Every return code goes through Interop.CheckAds. Each direction has a short overload that uses the Current unit format and, when formatting, precision -1.

Converting a string from one format to another is a common job for a converter like this, and the class has no operation for it. A caller has to write something like DistanceToString(StringToDistance(text, from), to, precision). For distances that is only verbose. For angles there are two parse routines and two format routines, and nothing ties StringToAngle to AngleToString or StringToRawAngle to RawAngleToString. The raw and non-raw routines are separate native calls, most likely because they read the angle differently. A mixed pair would probably produce a plausible but wrong angle instead of an error. A text-to-text operation that always uses the matching pair removes that trap.

I want three such operations, one per kind of value: ReformatAngle, ReformatDistance and ReformatRawAngle. Each has a full form that takes the text, the source format, the target format and a precision. Each also has a short form that takes the text and the target format, parses with AngularUnitFormat.Current or DistanceUnitFormat.Current, and formats with precision -1. The short form follows the file's existing habit of using the current settings in the simpler overload. Parsing in the current format is the likely case when the text comes from the user and has to be shown in some other form.

The full forms do no conversion of their own. They call the existing public parse method and pass its result straight into the existing public format method. I could call the native routines directly and save a layer, but then the CheckAds handling and the GcString handling would be duplicated. The pairing guarantee would also depend on two copies staying in sync. Calling StringToAngle and AngleToString keeps one path per routine. If either changes later, the reformat follows automatically.

I considered one generic method with a flag for the kind of value. The three kinds take different enum types, AngularUnitFormat for both angle kinds and DistanceUnitFormat for distances. A single method would need either overloads anyway or a loosely typed units argument. Separate named methods read like the rest of the class and keep the raw/non-raw choice in the name, where the caller sees it.

Error behaviour follows from the order of the calls. Parsing runs first. If the native parse rejects the text, Interop.CheckAds throws before any GcString is created or any formatting call is made. The caller gets exactly the exception it gets from StringToDistance today. For example, "2,25" is known to raise Solvania.Renvevel.Runtime.Exception when parsed as a distance, so ReformatDistance("2,25", DistanceUnitFormat.Current) raises that same exception type. If formatting fails after a good parse, the exception is whatever DistanceToString or its siblings already raise. Nothing new is introduced.

Here is one worked example. With the current lines, DistanceToString(1.5) returns "1.5000" and StringToDistance("2.25") returns 2.25. A caller who wants to normalise "2.25" writes DistanceToString(StringToDistance("2.25")) and gets "2.2500" under the same current settings. With the new lines, ReformatDistance("2.25", DistanceUnitFormat.Current) makes exactly those two calls. It gives "2.2500" under the same settings.

A second example uses raw angles. RawAngleToString(Math.PI / 4, AngularUnitFormat.Current, 2) returns "45.00", and StringToRawAngle("180") returns π. So ReformatRawAngle("180", AngularUnitFormat.Current, AngularUnitFormat.Current, 2) should probably return "180.00", because it formats π with the raw routine at two decimals. It never touches gcdbAngToF or gcdbAngToSEx. Likewise, ReformatAngle("90", AngularUnitFormat.Current) goes through StringToAngle and AngleToString. Those routines turn "90" into π/2 and π/2 back into "90", so the result should be "90".

Precision -1 is passed through unchanged in the short forms, as the existing one-argument formatting overloads do. In the full forms, the precision is handed to the format method as given, with no range check of its own. The native routine stays the single authority on valid precisions, as it is for direct calls today.

Beyond the new methods, only the class header comment needs updating. It describes the one-argument overloads and how formatting and parsing work, and it should now mention reformatting. It should also say that the short reformat overloads parse with the Current format and pass precision -1, so that it stays accurate. No existing method changes its signature, result or exceptions, and every existing call keeps working as it does now.

Tests should pin down three behaviours. First, each reformat gives the same string as the explicit parse-then-format chain with the matching pair: "2.25" to "2.2500", "90" to "90", "180" to "180.00" at precision 2. Second, a bad input such as "2,25" raises the same exception type as StringToDistance. Third, the raw variant agrees with StringToRawAngle followed by RawAngleToString, and not with the plain angle routines.

@@ -4,6 +4,11 @@
  * The one-argument overloads use the Current unit format, and the formatting ones also pass
  * precision -1. Formatting writes into a new GcString and returns its kwszPtr contents. Parsing
  * starts from 0.0 and returns the value the native call writes through ref.
+ *
+ * The Reformat methods convert text from one unit format to another by parsing and formatting
+ * with the matching pair of routines for the value kind (angle, raw angle or distance). Their
+ * two-argument overloads parse with the Current unit format and format with precision -1. A parse
+ * failure is reported by Interop.CheckAds before any formatting takes place.
  */
 namespace Solvania.Renvevel.Runtime
 {
@@ -72,6 +77,19 @@
             return result;
         }
 
+        public static string ReformatAngle(string value, AngularUnitFormat to)
+        {
+            return ReformatAngle(value, AngularUnitFormat.Current, to, -1);
+        }
+
+        public static string ReformatAngle(
+            string value, AngularUnitFormat from, AngularUnitFormat to, int precision)
+        {
+            // Parsing and formatting both use the non-raw angle routines, so the text is never read
+            // by one angle convention and written by the other.
+            return AngleToString(StringToAngle(value, from), to, precision);
+        }
+
         public static double StringToDistance(string value)
         {
             return StringToDistance(value, DistanceUnitFormat.Current);
@@ -82,6 +100,18 @@
             double result = 0.0;
             Interop.CheckAds(pribemex.gcdbDisToF(value, (int)units, ref result));
             return result;
+        }
+
+        public static string ReformatDistance(string value, DistanceUnitFormat to)
+        {
+            return ReformatDistance(value, DistanceUnitFormat.Current, to, -1);
+        }
+
+        public static string ReformatDistance(
+            string value, DistanceUnitFormat from, DistanceUnitFormat to, int precision)
+        {
+            // A text that cannot be parsed throws here, before a GcString is created for output.
+            return DistanceToString(StringToDistance(value, from), to, precision);
         }
 
         public static double StringToRawAngle(string value)
@@ -95,5 +125,18 @@
             Interop.CheckAds(pribemex.gcdbRawAngToF(value, (int)units, ref result));
             return result;
         }
+
+        public static string ReformatRawAngle(string value, AngularUnitFormat to)
+        {
+            return ReformatRawAngle(value, AngularUnitFormat.Current, to, -1);
+        }
+
+        public static string ReformatRawAngle(
+            string value, AngularUnitFormat from, AngularUnitFormat to, int precision)
+        {
+            // Parsing and formatting both use the raw angle routines; mixing them with the non-raw
+            // ones would not round-trip.
+            return RawAngleToString(StringToRawAngle(value, from), to, precision);
+        }
     }
 }
